Y axis settings only reach the graph in two layouts: a lone left axis, or both axes with at least two axis ids. A graph whose only Y axis is the right one gets no title, label format, annotator or range at all. A two-axis graph whose setting carries a single id is left entirely untouched, although that id clearly names one of the two axes. The axis choice is also written out twice and has to be kept identical by hand. Every Y axis that a setting can be matched to should be configured, in one consistent way.

Today the Y axis pack does its work in two steps, SetYAxesInfos and SetYAxesScaleRange. Each looks up the left and right axes, works out index1 and index2 from the first entry of YAxisId, and then branches on which axes exist. In both methods the mapping is the same: when YAxisId[0] equals -32767, the left axis takes entry 0 and the right axis takes entry 1 of every per-axis array; otherwise the two are swapped. A comment in SetYAxesInfos even says the two must stay identical so that titles, formats and ranges land on the same axis. That rule is held together only by copying.

The branches cover just two layouts. When only the left axis exists, it uses entry 0 whatever the id. When both exist and YAxisId has more than one entry, each axis gets its mapped index. Two layouts fall through. If the left axis is missing and only the right axis exists, neither branch matches, so nothing is set. The existing comment admits this ("If only the right axis exists, no range is set"). The same is true of titles and label formats, because SetYAxesInfos has the same shape. If both axes exist but YAxisId has a single entry, the inner length check fails and both axes are skipped.

Take the single-id case with YAxisId = [5] on a graph with both axes. Today index1 is 1 and index2 is 0, but YAxisId.Length is 1, so SetYAxesInfos configures nothing and SetYAxesScaleRange sets no range. The setting still says, through the existing mapping, that entry 0 belongs to the right axis: the first id is not -32767, so index2 is 0. So the right axis could be configured from entry 0 without any guess. With YAxisId = [-32767], index1 is 0, and entry 0 belongs to the left axis. In both cases the other axis has no entry and should be left alone.

For the lone right axis I follow the rule the lone left axis already uses: entry 0, whatever the id. One could instead apply the id mapping, so that a lone right axis with YAxisId = [-32767, 4] would take entry 1. But the lone left axis deliberately ignores the mapping, and a graph with a single Y axis probably carries settings with a single entry. Entry 1 would then usually be missing. Treating both lone cases the same keeps the rule simple: one axis means entry 0.

Rather than add the two new cases to both methods and make the copies longer, I want the choice made once. A private helper in the private-functions region takes the YAxisSetting and returns the axes to configure, each paired with its array index, left before right. It returns an empty list when the setting is null or has no ids. It looks up both axes, computes index1 and index2 exactly as today, and fills the list for the four layouts. Both axes with two or more ids gives left at index1 and right at index2. Both axes with one id gives only the axis whose mapped index is 0, with entry 0. A lone left or lone right axis gives that axis with entry 0. KeyValuePair of IGraphAxis and int is enough to carry a pair, and it needs System.Collections.Generic, which the file does not import yet. So that using goes in too.

SetYAxesInfos then becomes a loop that calls SetYAxisInfos for each pair. SetYAxisInfos takes the axis by ref, and a foreach variable cannot be passed by ref, so I copy it into a local first. IGraphAxis is an interface, so the local refers to the same axis object and the property changes reach the graph. The right axis's NeighbourLink is still hidden only after both axes are configured. That happens exactly when the list holds two entries, and the second entry is then always the right axis, because the helper adds left first. A single configured axis, including a lone right axis, keeps its NeighbourLink as it is. That matches today, where the link is touched only in the two-axis branch.

SetYAxesScaleRange keeps its public signature, since the render code calls it directly after the axis packs are set. It keeps one rule that I do not want to change: with two axes, both must be numerical or neither range is set. Generalised, the rule is that every targeted axis must be numerical before any range is written. For a single target that is the same as the old per-axis check on the lone left axis. For two targets it is the old combined check. Then each pair goes through SetYAxisScaleRange with its index. The order stays left then right, as it was.

I need to make sure that no index handed out goes past what the arrays promise. Index 1 comes out only in the two-id branch, where YAxisId.Length is greater than 1. Every other branch hands out 0, and YAxisId has at least one entry once the helper gets past its guard. CheckLogarithmicAxisScaleRange reads YAxisId[y] without a bounds check. So the comment in SetYAxisScaleRange, that callers only reach it when YAxisId has entry y, stays true. The other arrays, LowVal, HighVal, YLabel and the rest, are already bounds-checked inside SetYAxisScaleRange and SetYAxisInfos. A right axis given entry 0 behaves exactly like a left axis given entry 0.

The guard on a null setting moves into the helper, and it runs before any graph lookup, just as the old early returns did. DoSetProperty only reaches these methods after GraphYAxisSetting returned non-null, which implies IsInited and hence a graph. SetYAxesScaleRange reads the getter once and hands the result to the helper. SetYAxisScaleRange still reads the getter again itself. That is unchanged and returns the cached object.

The comments that described the old branches have to go or change. The remark that a lone right axis gets no range becomes false. So does the remark that fewer than two ids leave both axes untouched. The remark about keeping two mappings identical no longer applies, because only one mapping remains. The mapping comment itself moves into the helper with its wording kept, and the class summary gets a short description of which axis takes which entry.

GraphSCYAxisSettingPack derives from this pack. It probably has its own DoSetProperty and reuses only the protected SetYAxisLabelFormat. If so, it keeps its current behaviour, because the helper and the two rewritten methods are private. Whether the strip chart Y pack has the same lone-right gap is something still to check separately.

For the already-supported layouts nothing should move. Take both axes with YAxisId = [-32767, 3]: the left axis gets entry 0 and the right gets entry 1 for titles, formats and ranges, and the right NeighbourLink is hidden. That is the same as today. A lone left axis with YAxisId = [9] gets entry 0 both before and after.

A test should pin down four things. First, a right-only graph with one id gets its title, annotator and range from entry 0. Second, a two-axis graph with YAxisId = [5] configures only the right axis, from entry 0, and leaves the left axis and the NeighbourLink alone; with YAxisId = [-32767] the mirror case configures only the left axis. Third, two axes where one is not numerical still get no range on either axis. Fourth, the ordinary two-id cases map exactly as before.

@@ -1,5 +1,6 @@
 using AspenTech.Visualisation.Controls.Plot;
 using System;
+using System.Collections.Generic;
 namespace Odf2Xaml
 {
     /// <summary>
@@ -1037,13 +1038,60 @@
     }
 
     /// <summary>
-    /// YAxis设置
+    /// YAxis设置。每个存在的Y轴都按同一规则取得其在各数组中的索引：
+    /// 两轴且有两个以上Id时按YAxisId[0]分配；两轴只有一个Id时只设置拥有索引0的轴；单轴总用索引0
     /// </summary>
     public class GraphYAxisSettingPack : PlotPropPack
     {
         private YAxisSetting _GraphYAxisSetting = null;
 
         #region Private functions
+        /// <summary>
+        /// 取得需要设置的Y轴及其在各数组中的索引，左轴在前
+        /// </summary>
+        /// <param name="ysetting">YAxis设置对象</param>
+        /// <returns>轴与索引对，无可设置的轴时为空</returns>
+        private List<KeyValuePair<IGraphAxis, int>> GetYAxisTargets(YAxisSetting ysetting)
+        {
+            List<KeyValuePair<IGraphAxis, int>> targets = new List<KeyValuePair<IGraphAxis, int>>();
+
+            // Nothing is set without at least one axis id.
+            if (ysetting == null || ysetting.YAxisId == null || ysetting.YAxisId.Length == 0)
+            {
+                return targets;
+            }
+
+            IGraphAxis Y1 = graph.Axes.GetAxis(PlotAxisID.Left);
+            IGraphAxis Y2 = graph.Axes.GetAxis(PlotAxisID.Right);
+
+            // When the first axis id equals -32767, the left axis takes entry 0 and the right axis
+            // takes entry 1 of every per-axis array. Otherwise the two are swapped.
+            int index1 = -32767 == ysetting.YAxisId[0] ? 0 : 1;
+            int index2 = -32767 == ysetting.YAxisId[0] ? 1 : 0;
+
+            if (Y1 != null && Y2 != null)
+            {
+                if (ysetting.YAxisId.Length > 1)
+                {
+                    targets.Add(new KeyValuePair<IGraphAxis, int>(Y1, index1));
+                    targets.Add(new KeyValuePair<IGraphAxis, int>(Y2, index2));
+                }
+                else
+                {
+                    // A single id configures only the axis that owns entry 0; the other axis is
+                    // left as it is.
+                    targets.Add(new KeyValuePair<IGraphAxis, int>(index1 == 0 ? Y1 : Y2, 0));
+                }
+            }
+            else if (Y1 != null || Y2 != null)
+            {
+                // A lone axis always uses entry 0, whatever the id, on either side.
+                targets.Add(new KeyValuePair<IGraphAxis, int>(Y1 != null ? Y1 : Y2, 0));
+            }
+
+            return targets;
+        }
+
         /// <summary>
         /// 重置y轴范围
         /// </summary>
@@ -1101,42 +1149,22 @@
         /// </summary>
         public void SetYAxesScaleRange()
         {
-            // Nothing is set without at least one axis id.
-            if (GraphYAxisSetting == null || GraphYAxisSetting.YAxisId == null || GraphYAxisSetting.YAxisId.Length == 0)
-            {
-                return;
-            }
-
-            IGraphAxis Y1 = graph.Axes.GetAxis(PlotAxisID.Left);
-            IGraphAxis Y2 = graph.Axes.GetAxis(PlotAxisID.Right);
-
-            // When the first axis id equals -32767, the left axis takes entry 0 and the right axis
-            // takes entry 1 of every per-axis array. Otherwise the two are swapped.
-            int index1 = -32767 == GraphYAxisSetting.YAxisId[0] ? 0 : 1;
-            int index2 = -32767 == GraphYAxisSetting.YAxisId[0] ? 1 : 0;
-
             //根据不同的轴设置
-            if (Y2 == null && Y1 != null)
-            {
-                // A lone left axis always uses entry 0, whatever the id. If only the right axis
-                // exists, no range is set.
-                if (Y1.DataType == PlotAxisDataType.Numerical)
-                {
-                    SetYAxisScaleRange(ref Y1, 0);
-                }
-            }
-            else if (Y2 != null && Y1 != null)
-            {
-                // Each axis needs its own entry, so with fewer than two ids neither axis is
-                // touched. Both axes must also be numerical, or neither range is set.
-                if (GraphYAxisSetting.YAxisId.Length > 1)
-                {
-                    if (Y1.DataType == PlotAxisDataType.Numerical && Y2.DataType == PlotAxisDataType.Numerical)
-                    {
-                        SetYAxisScaleRange(ref Y1, index1);
-                        SetYAxisScaleRange(ref Y2, index2);
-                    }
-                }
+            List<KeyValuePair<IGraphAxis, int>> targets = GetYAxisTargets(GraphYAxisSetting);
+
+            // Every targeted axis must be numerical, or no range is set on any of them.
+            foreach (KeyValuePair<IGraphAxis, int> target in targets)
+            {
+                if (target.Key.DataType != PlotAxisDataType.Numerical)
+                {
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<IGraphAxis, int> target in targets)
+            {
+                IGraphAxis Y = target.Key;
+                SetYAxisScaleRange(ref Y, target.Value);
             }
         }
 
@@ -1281,31 +1309,19 @@
 
         private void SetYAxesInfos(YAxisSetting ysetting)
         {
-            if (ysetting == null || ysetting.YAxisId == null || ysetting.YAxisId.Length == 0)
-            {
-                return;
-            }
-
-            IGraphAxis Y1 = graph.Axes.GetAxis(PlotAxisID.Left);
-            IGraphAxis Y2 = graph.Axes.GetAxis(PlotAxisID.Right);
-
-            // Same mapping as in SetYAxesScaleRange. Both must stay identical so that titles,
-            // formats and ranges land on the same axis.
-            int index1 = -32767 == ysetting.YAxisId[0] ? 0 : 1;
-            int index2 = -32767 == ysetting.YAxisId[0] ? 1 : 0;
-            if (Y2 == null && Y1 != null)
-            {
-                this.SetYAxisInfos(ysetting, ref Y1, 0);
-            }
-            else if (Y2 != null && Y1 != null)
-            {
-                if (ysetting.YAxisId.Length > 1)
-                {
-                    this.SetYAxisInfos(ysetting, ref Y1, index1);
-                    this.SetYAxisInfos(ysetting, ref Y2, index2);
-                    // Hidden on the right axis only after both axes are configured.
-                    Y2.SetVisualElementVisibility(PlotAxisVisualElements.NeighbourLink, false);
-                }
+            List<KeyValuePair<IGraphAxis, int>> targets = GetYAxisTargets(ysetting);
+
+            foreach (KeyValuePair<IGraphAxis, int> target in targets)
+            {
+                IGraphAxis Y = target.Key;
+                this.SetYAxisInfos(ysetting, ref Y, target.Value);
+            }
+
+            // Hidden on the right axis only after both axes are configured; the right axis is
+            // always the second target.
+            if (targets.Count > 1)
+            {
+                targets[1].Key.SetVisualElementVisibility(PlotAxisVisualElements.NeighbourLink, false);
             }
         }
         #endregion
